When a drop does not join the nearest group, the dragged cards get a new group rank exactly half a step from that group, whatever other groups exist. If another group's rank already lies that close, the new rank can equal it, silently merging the cards into a group that `f-can-reuse?` was never asked about, or land beyond it, out of order. A new group should always get a rank strictly between the nearest group and the next one on the drop side. Where no other rank is that close, results must stay as they are.

The last step of `invoke` in `GroupRankAssigner` decides between two outcomes. If `reuse` is truthy, the dragged cards take `rank`, the rank of the nearest other card. Otherwise the return expression adds plus or minus half of `step` to `rank`, with the sign taken from `d`. That expression knows three things only: the nearest rank, the side of the drop and the step. It has no knowledge of which other ranks are already taken.

That is harmless while groups sit a whole step apart, because half a step always falls in the gap. The function itself breaks that spacing, though. Each time it creates a group between two neighbours, it leaves a rank only half a step from one of them. The next refused reuse in the same spot then computes a value that is already occupied.

A concrete case: the other cards have ranks 2 and 3, and step is left at its default of 1. A drop with `d` 3 next to the rank 2 card that may not join it gets 2 + 1/2, which is 5/2. Once that group exists, a second drop beside rank 2 on the same side, again refused, also computes 5/2. The cards then share the rank of the first new group, although the only group the reuse function was consulted about is the one at rank 2.

The mirror case fails too. With ranks 2 and 5/2, a drop whose nearest card has rank 5/2 and whose `d` is -4 gives 5/2 - 1/2, which is 2. There is also a worse variant: with ranks 2 and 9/4 and `d` 3, the present result is 5/2, which lies past 9/4. The new group then ends up on the far side of a neighbour it was meant to sit in front of.

The cause is the fixed distance, so the remedy is to shorten it when something is in the way. I want the half step to remain the normal answer, and only when another rank lies between `rank` and the intended value, or exactly on it, should the new rank be halfway to the closest such rank. In the second-drop case, the offset to 5/2 is 1/2, half of that is 1/4, and the result becomes 9/4. The mirror case also becomes 9/4, and the variant with 2 and 9/4 becomes 17/8.

The obvious alternative is to take the midpoint to the next rank every time. It is tidy, but it changes results that are fine today: with ranks 2 and 10 and step 1, it gives 6 instead of 5/2. `step-to-create-group-rank` is an option that callers set, and that change would take its meaning away. Limiting the midpoint to ranks within the half step keeps the option in charge wherever the present answer is already free.

Another option is to ask `f-can-reuse?` about the group that the new rank collides with and join it on a yes. That would call the function with a card that is not the nearest one, which is a contract it has never had, and a no would still leave me needing a free rank. Repeatedly halving the step until the value is unused would avoid equality, but it could still jump over a closer rank on its way. Looking for the closest blocking rank covers both faults at once.

I move the creation of the rank into its own method, `CreateRank`, because it now has several stages and `invoke` reads better when it only chooses between joining and creating. The stages follow the way the file already works, with core functions called through vars and small function classes handed to them. One class turns a rank into its offset from the nearest rank, one keeps the offsets that are in the way, and one picks the shorter of two. `SmallerAbsoluteSelector` is tempting for the last job, but here it probably works on pairs of an offset and a card, so I prefer a selector over plain numbers.

Direction needs care. I do not assume that the signed half step has the sign of the drop, because nothing here stops someone from passing a negative step. The filter therefore looks at the sign of the signed half step itself: for a negative one, it keeps negative offsets that reach no further than it, and otherwise positive offsets that are no larger. The limit is inclusive, since a rank exactly half a step away is the plain collision. Offset zero is never kept, which leaves out the nearest group itself.

A step of 0 still gives `rank` back. The signed half step is 0, no offset is both positive and at most 0, and the sum is `rank` plus 0. I see no reason to give that setting a new meaning.

Only the cards that are not dragged should count as obstacles. The dragged ones are all about to take the new rank, so a group made up solely of them is being vacated and should not squeeze the result. Other cards may also lack a `:group-rank`; today, a card that is not the nearest can do so without any effect on the sum. Subtracting from nil would throw, so I collect the ranks with `keep`, which drops nil. If the nearest card has no rank, creating a new one is still an error, as the present addition makes it.

When nothing is in the way, the reduction runs over an empty sequence and calls its function with no arguments. The selector therefore needs a zero-argument form that returns nil, and `HasArity` has to admit both 0 and 2. `CreateRank` reads that nil as permission to use the plain half step.

On number types, long ranks give exact ratios, so repeated inserts between the same two groups always find a free value, at the cost of growing denominators. Ranks held as doubles lose precision eventually and the midpoint could round onto one end, but that takes dozens of inserts at one spot, and I would not renumber groups here to avoid it. Several comments describe the half step as the only distance, namely the class summary, the summary of `invoke` and the remark on the default step, so they have to be reworded along with the behaviour.

Tests should pin the unchanged answers first: rank 2 with step 1 gives 3/2 for `d` -4 and 5/2 for `d` 3 or 0 when the only other rank is 3. Then come the three crowded cases above, with 9/4, 9/4 and 17/8. I would add one where a blocking rank belongs only to dragged cards and must be ignored, one with two blocking ranks so that the closer one wins, one with a rankless card among the others, and one with a negative step. A final check that an allowed reuse still returns the nearest rank itself guards the branch that is not meant to move.

@@ -2,9 +2,10 @@
 /// Computes the group rank for cards dropped at pointer x, and holds the card filters it uses. The
 /// cards are split by id into dragged and other cards, and the other card nearest to x is found
 /// through CardOffsetVectorizer and SmallerAbsoluteSelector. That card's group rank is reused when
-/// the distance limit and the reuse function allow it; otherwise a rank offset by half a step is
-/// returned. DraggedCard and NotDraggedCard are the id-set filters, also used by
-/// DragInteractionBuilder.
+/// the distance limit and the reuse function allow it; otherwise a new rank beside it is returned,
+/// half a step away or, when the rank of another group is in the way, halfway to that rank.
+/// RankOffsetCalculator, RankOffsetInTheWay and ShorterRankOffset find the rank in the way.
+/// DraggedCard and NotDraggedCard are the id-set filters, also used by DragInteractionBuilder.
 /// </summary>
 public class GroupRankAssigner : global::clojure.lang.AFunction {
 	internal static global::clojure.lang.Keyword StartLineKeyword;
@@ -34,6 +35,7 @@
 	internal static global::clojure.lang.Var NotEqualsVar;
 	internal static global::clojure.lang.Var MultiplyVar;
 	internal static global::clojure.lang.Var LessVar;
+	internal static global::clojure.lang.Var KeepVar;
 	static GroupRankAssigner() {
 		StartLineKeyword = global::clojure.lang.Keyword.intern(null, "start-line");
 		SourceSpanKeyword = global::clojure.lang.Keyword.intern(null, "source-span");
@@ -62,6 +64,7 @@
 		NotEqualsVar = global::clojure.lang.RT.var("clojure.core", "not=");
 		MultiplyVar = global::clojure.lang.RT.var("clojure.core", "*");
 		LessVar = global::clojure.lang.RT.var("clojure.core", "<");
+		KeepVar = global::clojure.lang.RT.var("clojure.core", "keep");
 	}
 	
 	public GroupRankAssigner() {
@@ -69,8 +72,9 @@
 	
 	/// <summary>
 	/// The group rank of cards dropped at x: the group of the nearest other card when it lies within
-	/// max-x-to-reuse-group and f-can-reuse? takes the dragged cards into it; else a new rank half a
-	/// step beside that group, on the side of the drop.
+	/// max-x-to-reuse-group and f-can-reuse? takes the dragged cards into it; else a new rank beside
+	/// that group, on the side of the drop. The new rank is half a step away, or less when another
+	/// group is that close, so that it falls between the two groups.
 	/// </summary>
 	public override object invoke(object opts, object cards, object dragged, object x) {
 		object isSeq = ((global::clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(opts);
@@ -79,7 +83,8 @@
 		object o = (isSeq is bool ? (bool)isSeq : isSeq != null) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke(opts)) : opts;
 		// nil means there is no distance limit, so every nearest card counts as near.
 		object maxX = global::clojure.lang.RT.get(o, MaxXToReuseGroupKeyword);
-		// step defaults to 1, so a new rank sits 1/2 away from the nearest group.
+		// step defaults to 1, so a new rank sits 1/2 away from the nearest group unless the rank of
+		// another group is in the way.
 		object step = global::clojure.lang.RT.get(o, StepToCreateGroupRankKeyword, 1L);
 		// Without f-can-reuse? every near group may be reused.
 		object canReuse = global::clojure.lang.RT.get(o, CanReuseKeyword, ((global::clojure.lang.IFn)ConstantlyVar.getRawRoot()).invoke(true));
@@ -117,20 +122,93 @@
 		// The reuse function is called as (f nearest draggedCards groupCards), and only when the
 		// card is near. A false near is passed on unchanged as the decision.
 		object reuse = (near is bool ? (bool)near : near != null) ? ((global::clojure.lang.IFn)canReuse).invoke(nearest, draggedCards, groupCards) : near;
-		// Example of a new rank with rank 2 and step 1: (/ 1 2) is the ratio 1/2, so d -4 gives 2
-		// - 1/2 = 3/2, and d 3 or 0 gives 5/2.
+		// A truthy decision puts the dragged cards into the nearest group, while false or nil starts
+		// a new group beside it.
 		if ((reuse is bool ? (bool)reuse : reuse != null)) {
 			return rank;
 		}
+		// Only the other cards can be in the way, because the dragged cards leave their groups.
+		return CreateRank(rank, d, step, others);
+	}
+	
+	/// <summary>
+	/// The rank of a new group beside the group with the given rank, on the side told by the sign of
+	/// d. It is half a step away, or halfway to the closest rank among others on that side when that
+	/// one is no further away than half a step.
+	/// </summary>
+	internal static object CreateRank(object rank, object d, object step, object others) {
 		// nearest to the right of the drop (d > 0) puts the new group on its left, a higher rank
-		return ((global::clojure.lang.IFn)PlusVar.getRawRoot()).invoke(rank, ((global::clojure.lang.IFn)MultiplyVar.getRawRoot()).invoke(global::clojure.lang.Numbers.isNeg(d) ? -1L : 1L, ((global::clojure.lang.IFn)DivideVar.getRawRoot()).invoke(step, 2L)));
-	}
+		object offset = ((global::clojure.lang.IFn)MultiplyVar.getRawRoot()).invoke(global::clojure.lang.Numbers.isNeg(d) ? -1L : 1L, ((global::clojure.lang.IFn)DivideVar.getRawRoot()).invoke(step, 2L));
+		// keep drops the nil of cards that have no rank.
+		object ranks = ((global::clojure.lang.IFn)KeepVar.getRawRoot()).invoke(GroupRankKeyword, others);
+		object offsets = ((global::clojure.lang.IFn)MapVar.getRawRoot()).invoke(new global::RankOffsetCalculator() { Rank = rank }, ranks);
+		object inTheWay = ((global::clojure.lang.IFn)FilterVar.getRawRoot()).invoke(new global::RankOffsetInTheWay() { Limit = offset }, offsets);
+		// nil means that no other rank is in the way, and the half step is used as it is.
+		object closest = ((global::clojure.lang.IFn)ReduceVar.getRawRoot()).invoke(new global::ShorterRankOffset(), inTheWay);
+		// Example with rank 2 and step 1: d -4 gives 2 - 1/2 = 3/2, and d 3 or 0 gives 5/2. If
+		// another group already has 5/2, d 3 gives 2 + 1/4 = 9/4.
+		if (closest != null) {
+			offset = ((global::clojure.lang.IFn)DivideVar.getRawRoot()).invoke(closest, 2L);
+		}
+		return ((global::clojure.lang.IFn)PlusVar.getRawRoot()).invoke(rank, offset);
+	}
+	
 	public override bool HasArity(int arity) {
 		if (arity != 4) {
 			return false;
 		}
 		
 		return true;
+	}
+}
+
+/// <summary>
+/// The signed offset of a group rank from Rank, positive for a higher rank.
+/// </summary>
+public class RankOffsetCalculator : global::clojure.lang.AFunction {
+	internal object Rank;
+	public override object invoke(object otherRank) {
+		return global::clojure.lang.Numbers.minus(otherRank, Rank);
+	}
+	public override bool HasArity(int arity) {
+		return arity == 1;
+	}
+}
+
+/// <summary>
+/// True for a rank offset on the same side as Limit that is no further away than Limit.
+/// </summary>
+public class RankOffsetInTheWay : global::clojure.lang.AFunction {
+	/// <summary>
+	/// The signed offset at which the new rank is wanted. An offset equal to it is in the way too,
+	/// while offset 0, the nearest group itself, never is.
+	/// </summary>
+	internal object Limit;
+	public override object invoke(object offset) {
+		bool inTheWay = global::clojure.lang.Numbers.isNeg(Limit)
+			? global::clojure.lang.Numbers.isNeg(offset) && global::clojure.lang.Numbers.gte(offset, Limit)
+			: global::clojure.lang.Numbers.isPos(offset) && global::clojure.lang.Numbers.lte(offset, Limit);
+		return inTheWay ? global::Magic.Constants.True : global::Magic.Constants.False;
+	}
+	public override bool HasArity(int arity) {
+		return arity == 1;
+	}
+}
+
+/// <summary>
+/// Reducing function that keeps the shorter of two rank offsets with the same sign.
+/// </summary>
+public class ShorterRankOffset : global::clojure.lang.AFunction {
+	// Called by reduce for an empty sequence.
+	public override object invoke() {
+		return null;
+	}
+	public override object invoke(object a, object b) {
+		bool keepFirst = global::clojure.lang.Numbers.isNeg(a) ? global::clojure.lang.Numbers.gte(a, b) : global::clojure.lang.Numbers.lte(a, b);
+		return keepFirst ? a : b;
+	}
+	public override bool HasArity(int arity) {
+		return arity == 0 || arity == 2;
 	}
 }
 
